Opening an entry from the shrine list and then coming back always drops the player at the top of the list, however far down they had scrolled. Anyone going through the entries one after another has to find their place again each time. After an entry has been opened, the next arrival at the list should show it scrolled to where it was, with the drag area already lined up. That applies once only, whichever scene the player arrives from; every other arrival still starts at the top. The position need not survive an app restart.

The list throws away the player's place because nothing holds on to it. When a frame is tapped, the callback packs the entry's ID under `selectMikoID`, delivers it to `MikoDetailScene2` and changes scene. The scroll offset is not read at that moment. On the next arrival the list is built again and ends with `scrollView.ResetPosition ()`, which puts it at the top. Both halves are reasonable in themselves; what is missing is the link between them.

The cost falls on the most ordinary use of the screen, which is opening an entry, going back and opening the next one. The detail scenes do hand control back to this scene by delivering parcels to its moniker, so the round trip is a real path and not a corner case. The further down the list an entry sits, the more scrolling each return costs.

The obvious carrier would be the parcels, since that is how scenes pass things here. I could add the offset to the parcel set sent to the detail scene, but it would only come back if that scene forwarded it. That makes another scene responsible for a value it has no interest in, and it probably means touching every route back. Keeping the value inside the list scene leaves the delivered parcels exactly as they are.

An instance field is not enough, because the scene object probably does not outlive the change to the detail scene. A private static float does, and it disappears with the process, which suits something that is only a convenience within a session. I see no reason to put a scroll position into the save data, where it would become part of a stored format.

I also consider remembering the tapped ID and scrolling to its frame. That needs a rule for where on the screen the frame should land, and any such rule shifts the view slightly from what the player left. Restoring the scroll amount gives back the same view, and the tapped frame was necessarily on screen in it. The amount is the simpler and more faithful thing to keep.

I store a distance from the top rather than the raw `clipOffset.y`. Right after `ResetPosition` I record the offset that counts as the top in `scrollTopOffsetY_`, and on a tap I subtract the current offset from it. Zero then naturally means the top, so no separate flag is needed to say whether anything is stored. The sign also fits the scroll view: a positive relative y moves the content up and lowers the clip offset by the same amount.

Take a list whose top offset is 0 and a player who has scrolled to a `clipOffset.y` of -352. Today the tap forgets that, the return resets the offset to 0, and the collider centre goes to y = -202. With the new code the tap stores 352, the return first resets to 0 and then moves by 352, so the offset is -352 again and the collider centre is at -554. The ID that is delivered is the same in both cases.

The list can be tapped while it is still springing back from an overscroll. If it is pulled past the top to an offset of 30, the difference is -30, and `Mathf.Max` turns that into 0, so the return starts at the top. Past the other end, say at -900 where the last valid offset is -880, the distance of 900 is stored as it is. The restore then calls `RestrictWithinBounds`, which pulls the view back to -880. The same call covers a list that has become shorter in the meantime. I pass false for the horizontal argument so that the correction can only act vertically.

The stored distance must not linger. `restoreScrollPosition` copies it and sets the static back to zero before using it, so an arrival with no tap since the last one starts at the top as before. There is one case I accept: a player who opens an entry, leaves the detail scene for somewhere else and later enters the list from `MikoTopScene` still gets the old position, once. Telling that apart would need to know the route taken, and the outcome is harmless.

The collider needs attention too. `onUpdate` places its centre from the clip offset each frame, so it would catch up by itself, but until the first update it would sit wherever the scene left it while the list is already scrolled down. I move that calculation into `followScrollCollider`, call it from `onUpdate` as the only work there, and call it once more at the end of the restore. The x of 156, the -202 base and the zero z are unchanged, so the per-frame result is the same.

Order matters in the restore. It has to come after `ResetPosition`, both because that call defines the top I measure from and because it would wipe out any earlier movement. By then every frame has been added, so the bounds used for the restriction cover the full list. `MoveRelative` updates the panel's clip offset directly, which is why the collider can be placed straight afterwards. I still want to check in the running scene that nothing in the panel's own start-up moves the list again.

A test should pin down the round trip: scroll to -352 with the top at 0, tap, start the scene again, and expect -352 with the collider centre at y = -554. Starting it once more without a tap should give the top offset and -202. Two further cases are worth having, a tap while pulled past the top, which should come back to the top, and a stored distance beyond the end of the list, which should stop at the last valid offset. The parcel sent on a tap should still carry only `selectMikoID`.

@@ -3,7 +3,8 @@
  * tap moves to the detail scene with that entry's ID. On arrival the scene can play a voice clip
  * passed in by the previous scene, and it keeps the partner-changed flag handed back by the detail
  * scene, which the back button forwards to the top scene under another key. A collider inside the
- * panel is moved every frame to follow the scroll offset.
+ * panel is moved every frame to follow the scroll offset. A tap also remembers how far the list is
+ * scrolled, and the next arrival starts from there once instead of from the top.
  */
 using UnityEngine;
 
@@ -42,6 +43,13 @@
 
 		//! 巫女枠NGUI開始位置(上段左)
 		private Vector3 kMikoWakuObjStart = new Vector3 (-146.0f, 90.0f, 0.0f);
+		
+		//! 枠選択時のスクロール量 (先頭からの距離、次回開始時に一度だけ使用)
+		// Static so that it outlives the change to the detail scene. 0 means the top of the list.
+		private static float savedScrollDistance_ = 0.0f;
+		
+		//! 先頭表示時のクリップオフセットY
+		private float scrollTopOffsetY_;
 		
 		//! 常駐必要か
 		protected override bool isRequireResident {
@@ -88,18 +96,7 @@
 		protected override void onUpdate ()
 		{	
 			//スクロール位置調整
-			UIPanel scrollViewUIPanel = scrollViewParent_.GetComponent<UIPanel>();
-			BoxCollider collider = scrollViewInPanelParent_.GetComponent<BoxCollider>();
-
-			// The collider centre y follows the clip offset so it stays over the visible region. A
-			// clipOffset.y of -176 gives -378, and x stays at 156.
-			Vector2 basePos = scrollViewUIPanel.clipOffset;
-			Vector3 newColliderPos = new Vector3(
-				156
-				, -202 + basePos.y
-				, 0
-				);
-			collider.center = newColliderPos;
+			followScrollCollider ();
 		}
 		
 		/** 終了 */
@@ -126,6 +123,9 @@
 			// The ID comes from the IconParam attached in setupMikoWaku, and the detail scene uses
 			// it as its selectMikoID.
 			parcels.add (Parcel.create ("selectMikoID", iconParam.id_));
+
+			//戻ってきた時のためにスクロール位置を記憶
+			rememberScrollPosition ();
 
 			delivery(MikoDetailScene2.moniker, parcels);
 			changeScene(MikoDetailScene2.moniker, false);
@@ -172,6 +172,57 @@
 			UIScrollView scrollView = scrollViewParent_.GetComponent<UIScrollView> ();
 			// Returns the scroll to the top once every frame has been added.
 			scrollView.ResetPosition ();
+
+			//前回の枠選択時の位置があれば、そこまで移動
+			restoreScrollPosition (scrollView);
+		}
+		
+		//スクロール位置を記憶
+		private void rememberScrollPosition ()
+		{
+			UIPanel scrollViewUIPanel = scrollViewParent_.GetComponent<UIPanel>();
+
+			// clipOffset.y falls as the list scrolls down: with the top at 0, an offset of -352 is a
+			// distance of 352. A list pulled past its top counts as being at the top.
+			savedScrollDistance_ = Mathf.Max (0.0f, scrollTopOffsetY_ - scrollViewUIPanel.clipOffset.y);
+		}
+
+		//記憶したスクロール位置へ戻す (先頭表示の直後に呼ぶこと)
+		private void restoreScrollPosition (UIScrollView scrollView)
+		{
+			UIPanel scrollViewUIPanel = scrollViewParent_.GetComponent<UIPanel>();
+			scrollTopOffsetY_ = scrollViewUIPanel.clipOffset.y;
+
+			//記憶した位置は一度だけ使用
+			float distance = savedScrollDistance_;
+			savedScrollDistance_ = 0.0f;
+
+			if (distance > 0.0f)
+			{
+				scrollView.MoveRelative (new Vector3 (0.0f, distance, 0.0f));
+				// Pulls the view back, vertically only, if it went past the end of the list.
+				scrollView.RestrictWithinBounds (true, false, true);
+			}
+
+			//最初の更新を待たずにコライダーを合わせる
+			followScrollCollider ();
+		}
+
+		//コライダーをスクロール位置に追従
+		private void followScrollCollider ()
+		{
+			UIPanel scrollViewUIPanel = scrollViewParent_.GetComponent<UIPanel>();
+			BoxCollider collider = scrollViewInPanelParent_.GetComponent<BoxCollider>();
+
+			// The collider centre y follows the clip offset so it stays over the visible region. A
+			// clipOffset.y of -176 gives -378, and x stays at 156.
+			Vector2 basePos = scrollViewUIPanel.clipOffset;
+			Vector3 newColliderPos = new Vector3(
+				156
+				, -202 + basePos.y
+				, 0
+				);
+			collider.center = newColliderPos;
 		}
 		
 		//巫女枠ウィンドウ生成
